Clearing the arena between rounds should leave nothing but scenery, yet some things slip through. A weapon or piece still in the air at that moment is ignored, lands, and lies about in the new round. A thing somebody has claimed is left too, and stays if the claim comes to nothing, though the log message counts it as taken. Whatever the clearing has to leave should still be taken, unbaked, soon after it lies free, unless somebody has picked it up by then. Scenery stays, ordinary ageing stays as it is, and the reported number should leave out claimed things.

ClearGround says that it takes everything loose that is not scenery, for the next round. It calls Gather once, walks Loose once and is finished. So its promise is only as good as that single moment: anything that is loose but not listed then, or listed but refused, escapes for good as far as the round change is concerned.

The first leak is flight. Gather passes over a weapon whose IsFlying is set, and Lying returns early for anything carrying a FlyingPart that is Moving. For the ageing sweep that is right, and the comment there says why: a thrown thing is timed from where it comes to rest. For the clearing it is wrong, because a sword thrown in the last instant of a round is neither held nor scenery, and nothing remembers it once ClearGround returns.

The second leak is the claim. Gone leaves a shared thing alone when InteractNet.Claimed says somebody has it reserved, which is sensible, since that person is probably about to pick it up. But Gone returns nothing, so ClearGround cannot tell a refusal from a success. It raises taken either way, and the message about things taken off the ground overstates the result. If the claim then lapses, the thing lies in the next round like any fresh drop.

The obvious shortcut is to let ClearGround take flying things straight out of the air. I decide against it. A thing in flight probably has code still steering it or waiting for its hit, and I would have to check all of that before destroying it halfway. Claimed things would need a second answer in any case. Waiting until a thing lies free covers both with one rule, and it leaves alone what Gone already refuses to touch.

So the clearing keeps a list of keys it still owes. Gather sorts what it finds into two lists, Loose for what lies and Aloft for what still flies. ClearGround takes what it can from Loose, puts refused keys into Owed, and adds the keys from Aloft that are not scenery. Sweep, which BrawlMode already calls, then works Owed off at its normal pace before it asks the clock about age and crowding.

Settling one key has three outcomes. If the key is in Loose, Gone is tried again: success strikes it off, a refusal keeps it. If it is only in Aloft, it is kept for the next look. If it is in neither, somebody has picked it up or it no longer exists, and the debt is dropped. That last case matters most to players: a weapon caught out of the air at the start of a round must not vanish later, when its new owner drops it.

Take an unshared weapon whose identity hash is 0x1234, so its key is 0x80001234. It is in the air when ClearGround runs. Under the present lines Gather skips it, Loose does not hold the key, and the weapon lands and waits there until Keep or Most catches up with it. Under the new lines the key goes into Aloft and from there into Owed. At the first sweep look after it lands, the key is in Loose, Gone destroys the object, and the key leaves Owed.

Now take a round end with three things lying, none of them scenery, one of them a shared thing with net id 57 that is claimed. Today the message reports 3 although only two are taken. With Gone answering false for 57, taken stops at 2 and 57 goes into Owed. If the claim ends in a pick-up, 57 is gathered no more and is forgotten; if it lapses, the next look takes the thing. The wording of the message stays; only its number changes, and with nothing but claimed things lying there it is not written at all.

Order within Sweep needs care. Object.Destroy only takes effect at the end of the frame, and Expire probably has its own delay, so a key taken by settling would still be in Loose when Clock.Look runs. The clock could then put it into Expired, and Gone would run a second time on the same thing, this time baked. Settling therefore comes first and removes each taken key from Loose, so the clock does not see it. I pass false for baked there, because these things belong to the round clearing, which passes false as well.

One object can turn up in more than one of the lists Gather reads. With two destinations, a weapon might be noted as flying through IsFlying and again as lying through another list. Today it would count as lying in that case, and I keep that: settling looks in Loose first, and ClearGround skips an Aloft key that Loose holds too. That also keeps Owed free of duplicates, since each list holds a key only once.

The ageing rules must not shift. Flying things still never enter Loose, so Clock.Look receives what it does now, apart from things settling has just taken, and a thrown weapon is still timed from where it comes to rest. Unshared does hold flying objects now, which is harmless because Gone is only asked about keys that lie, but the comment saying its keys name only lying objects has to be corrected. The scenery test is the same IsScenery call for flying things as for lying ones.

Old debts must not outlive their round. ClearGround empties Owed before filling it, because anything still outstanding is either gathered again in that same call or no longer loose. Clear, which BrawlMode uses, empties Owed and Aloft along with the rest, so a key from one session cannot hit a thing in the next.

One limit remains. Sweep looks once every second, so a weapon that is caught and thrown again entirely between two looks never appears as held, and it is still taken when it lands. Closing that gap would mean looking every frame or hooking into the pick-up itself. For a weapon left over from the previous round I think that is acceptable, and a leftover vanishing up to a second after landing is fine too.

A test should pin down a few behaviours. A thing flying at the clearing is gone after the first look that finds it at rest, and is not baked. The same thing picked up before that look and dropped later lies as long as any other. A claimed thing is absent from the count, survives while the claim holds, and goes once the claim lapses. Flying scenery is never owed. And no thing is taken by Gone twice within one sweep, even when it is also old enough for the clock to take.

@@ -16,6 +16,10 @@
 
         static readonly List<uint> Loose = new List<uint>(64);
         static readonly List<uint> Expired = new List<uint>(16);
+        /// <summary>Keys of what is still flying, as of the last gathering.</summary>
+        static readonly List<uint> Aloft = new List<uint>(16);
+        /// <summary>Keys the last round clearing had to leave, in the air or claimed; taken once they lie free.</summary>
+        static readonly List<uint> Owed = new List<uint>(16);
 
         static float _next;
         const float Every = 1f;
@@ -33,10 +37,12 @@
             Clock.Clear();
             Loose.Clear();
             Expired.Clear();
+            Aloft.Clear();
+            Owed.Clear();
             _next = 0;
         }
 
-        /// <summary>Once a second, takes what has lain too long or too much.</summary>
+        /// <summary>Once a second, takes what the last round clearing had to leave, then what has lain too long or too much.</summary>
         public static void Sweep()
         {
             // Unscaled time, so pausing or slowing the game does not change the pace; nothing is
@@ -45,26 +51,59 @@
             _next = UnityEngine.Time.unscaledTime + Every;
 
             Gather();
+            // Before the clock looks, so that it does not expire what is taken here a second time.
+            Settle();
             Clock.Look(Loose, UnityEngine.Time.unscaledTime, Keep, Most, Expired);
             foreach(var id in Expired) Gone(id, true);
         }
 
-        /// <summary>Takes everything loose that is not scenery, for the next round.</summary>
+        /// <summary>Takes everything loose that is not scenery, for the next round. What is in the air or claimed
+        /// is left for the moment, and taken by <see cref="Sweep"/> once it lies free.</summary>
         public static void ClearGround()
         {
             if(!Net.Items.WorldThings.Live) return;
             Gather();
+            // Whatever an earlier clearing still owed is gathered again here, or is no longer loose.
+            Owed.Clear();
 
             var taken = 0;
             // Goes by this gathering alone: age and the cap do not matter here, only scenery.
             foreach(var id in Loose)
-                if(!Clock.IsScenery(id)) { Gone(id, false); taken++; }
+            {
+                if(Clock.IsScenery(id)) continue;
+                if(Gone(id, false)) taken++;
+                else Owed.Add(id);
+            }
+
+            // What is listed as lying too has been dealt with above.
+            foreach(var id in Aloft)
+                if(!Clock.IsScenery(id) && !Loose.Contains(id)) Owed.Add(id);
 
             if(taken > 0) Debug.Log($"[{nameof(ArenaLoot)}] {taken} things taken off the ground for the next round");
         }
 
-        /// <summary>Takes one loose thing by its key. An unshared thing is destroyed here; a shared one is expired by the server unless somebody has claimed it.</summary>
-        static void Gone(uint id, bool baked)
+        /// <summary>Takes what the last round clearing had to leave and what lies free by now. Goes by the last gathering.</summary>
+        static void Settle()
+        {
+            for(var i = Owed.Count - 1; i >= 0; i--)
+            {
+                var id = Owed[i];
+                if(Loose.Contains(id))
+                {
+                    // Still claimed: tried again at the next look.
+                    if(!Gone(id, false)) continue;
+                    Loose.Remove(id);
+                }
+                else if(Aloft.Contains(id)) continue;
+
+                // Taken just now, or picked up by somebody and so no longer a leftover.
+                Owed.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Takes one loose thing by its key. An unshared thing is destroyed here; a shared one is expired by the server unless somebody has claimed it.
+        /// False only if a claim kept it where it is.</summary>
+        static bool Gone(uint id, bool baked)
         {
             // Unshared is refilled by Gather, so this holds only right after a gathering in the
             // same call.
@@ -75,29 +114,35 @@
                     if(baked) Player.ItemBake.Draw(server);
                     Object.Destroy(server);
                 }
-                return;
+                return true;
             }
 
             var thing = Net.Replication.NetEntities.Find(new NetId(id));
+            if(thing == null) return true;
             // A claimed thing is left; if it is still gathered at the next look, its time starts
             // over.
-            if(thing != null && !Net.Items.InteractNet.Claimed(thing)) Net.Items.ItemsServer.Expire(thing, baked);
+            if(Net.Items.InteractNet.Claimed(thing)) return false;
+
+            Net.Items.ItemsServer.Expire(thing, baked);
+            return true;
         }
 
         /// <summary><see cref="RuntimeInitializeOnLoadMethodAttribute"/> per domain reload.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => Clear();
 
-        /// <summary>Everything that lies loose in the arena right now; unshared things are keyed by their object.</summary>
+        /// <summary>Everything loose in the arena right now, what lies and what still flies kept apart;
+        /// unshared things are keyed by their object.</summary>
         static void Gather()
         {
             Loose.Clear();
-            // Rebuilt every time, so the keys name only objects lying now.
+            Aloft.Clear();
+            // Rebuilt every time, so the keys name only objects lying or flying now.
             Unshared.Clear();
 
             foreach(var weapon in Player.WeaponPickup.LooseWeapons)
-                if(weapon != null && !weapon.IsEquipped && !weapon.IsFlying && weapon.RackSlot == null && weapon.transform.parent == null)
-                    Lying(weapon.gameObject);
+                if(weapon != null && !weapon.IsEquipped && weapon.RackSlot == null && weapon.transform.parent == null)
+                    Lying(weapon.gameObject, weapon.IsFlying);
 
             foreach(var shield in Player.Shield.All)
                 if(shield != null && shield.Dropped && shield.Owner == null && shield.transform.parent == null)
@@ -112,22 +157,23 @@
                     Lying(pickup.gameObject);
         }
 
-        /// <summary>Remembers one loose thing unless it is inactive or still flying. A thing without a net id gets a key of its own
+        /// <summary>Remembers one loose thing unless it is inactive, as aloft if it is still flying. A thing without a net id gets a key of its own
         /// with the top bit set, taken from its object so it stays the same while the object lives.</summary>
-        static void Lying(GameObject thing)
+        static void Lying(GameObject thing, bool inFlight = false)
         {
-            // A thing skipped here is not seen, so its time is dropped; a thrown thing is timed
+            if(!thing.activeInHierarchy) return;
+            // The clock never sees what is aloft, so its time is dropped; a thrown thing is timed
             // from where it comes to rest.
-            if(!thing.activeInHierarchy) return;
-            if(thing.TryGetComponent(out Player.FlyingPart flying) && flying.Moving) return;
+            var aloft = inFlight || (thing.TryGetComponent(out Player.FlyingPart flying) && flying.Moving);
 
             var id = Net.Replication.NetEntities.IdOf(thing);
             // No net id: the top bit is set over the low 31 bits of the identity hash, e.g. hash
             // 0x1234 gives 0x80001234.
             var key = id.IsNone ? unchecked((uint)(int.MinValue | (RuntimeHelpers.GetHashCode(thing) & int.MaxValue))) : id.Value;
             if(id.IsNone) Unshared[key] = thing;
-            // One object can turn up in more than one list, and is kept once.
-            if(!Loose.Contains(key)) Loose.Add(key);
+            // One object can turn up in more than one list, and is kept once as lying or as aloft.
+            var kept = aloft ? Aloft : Loose;
+            if(!kept.Contains(key)) kept.Add(key);
         }
 
         /// <summary>Unshared things by their key, as of the last gathering.</summary>
